The 5x reward panel gives almost no trace of what it decides. If a player taps the ad button while too much boost time remains, nothing happens and nothing is recorded. A target time that has already passed is quietly clamped to zero. A grant from gems or from an ad leaves no record of how the target moved. A failed gem purchase only shows a tip on screen. When someone asks why the ad did not play or why the timer jumped, the log cannot answer. Each decision on this panel, and the values behind it, should show up in the Unity console.

This view makes a handful of decisions, and none of them writes a log line. ClickAd compares TS_Target5xReward minus Tool.GetCurTime() against 3600 - 1800 - 60 and calls AdMgr.ShowRewardAd only when the remainder is smaller. Otherwise the method simply returns, so a tap on the ad button can do nothing with no hint of why. StartUpdate computes the remaining seconds and clamps a negative value to zero in a single ternary, which hides the case where the target lies in the past. RefreshShow stops its InvokeRepeating loop at zero without saying so. The gem path either spends 5 gems or shows the "钻石不足" tip, and neither branch records the balance involved.

What I want is one line per decision, carrying the numbers the decision was based on. UnityEngine is already imported, so Debug.Log and Debug.LogWarning need nothing new. Every message starts with "[ViewAdsRewardx5]" so it can be filtered easily. I keep to string concatenation, because that is how the file already builds "剩余时间" plus the formatted time.

In ClickAd I pull the subtraction into a local so the same value is both compared and logged. Calling TS_Target5xReward and GetCurTime a second time just for the message could report a value one second off from what the check saw. The accepted branch logs the remaining seconds before showing the ad. A new else branch logs the refusal with both the remaining seconds and the limit, (3600 - 1800 - 60), which is 1740. The comment above the check stays true, and I extend it to say that a refused tap is logged. Take 1750 seconds left as an example. Today, 1750 < 1740 is false and the tap silently does nothing. Afterwards the console reads "Ad refused: 1750s left, limit is 1740s". With 1000 seconds left, the ad plays as before and the log notes 1000s left.

StartUpdate works the same way. I read the target and the current time into locals with var, since I do not want to assume their exact types beyond what the existing int assignment allows. Then I replace the ternary with an if that logs the past-target case separately from the normal start. The behaviour is unchanged: a negative difference still becomes 0, and InvokeRepeating still starts right after. With target 1000 and now 1100, the countdown starts at 0 exactly as today, but the log says the target 1000 had already passed at 1100. With target 2000 and now 1100, it logs a start at 900s. GetCurTime is still called once.

Reward probably runs both from the gem button, where ClickGem calls it directly, and from the ad reward event. So it is the right spot to record how the target moves. I read TS_Target5xReward before Rewardx5 and AddRewardx5Time(180), then log the before and after values. That extra property read should be harmless, since it is only a getter on AssetMgr. This is also the only place where an ad grant becomes visible at all, because the event path has no other code here.

In ClickGem I log the remaining balance after ChangeGem(-5) on success. On failure I log a warning with the current Gem value before the tip is shown. The tip text and the order of calls do not change. In RefreshShow, the zero branch gets a single log line just before CancelInvoke. Because the loop stops right there, that line appears only once per countdown, not once per second.

As edge cases, I considered opening the panel with no time left. RefreshShow's first call then drops to -1, clamps and logs the stop once, and StartUpdate has already logged the past or zero start. ClickGem calls Reward and then StartUpdate again, so a gem purchase logs two countdown starts. That double restart already exists and I leave it alone; the log simply makes it visible. Nothing that callers or saved data depend on changes: the prefab path, the event wiring, the field names and the 180-second grant all stay as they are.

A check of this should confirm that a refused ad tap with 1750s remaining produces the refusal warning and no ad call. It should confirm that a past target still yields a 00:00 display along with its log line. It should also confirm that a gem purchase with exactly 5 gems logs 0 left and moves the target by 180 seconds.

@@ -36,6 +36,7 @@
         {
             time_Rewardx5 = 0;
             // At zero the repeating refresh stops, so the time never shows below "00:00".
+            Debug.Log("[ViewAdsRewardx5] Countdown reached 0, stopping refresh");
             this.CancelInvoke();
         }
         TimeSpan ts = new TimeSpan(0, 0, time_Rewardx5);
@@ -47,12 +48,14 @@
         if (NormalSingleton<AssetMgr>.Instance.Gem >= 5)
         {
             NormalSingleton<AssetMgr>.Instance.ChangeGem(-5);
+            Debug.Log("[ViewAdsRewardx5] Spent 5 gems for the 5x reward, " + NormalSingleton<AssetMgr>.Instance.Gem + " left");
             UMMgr.UMEvent("video", "rewardx5_diamond");
             Reward();
             StartUpdate();
         }
         else
         {
+            Debug.LogWarning("[ViewAdsRewardx5] Gem reward refused: " + NormalSingleton<AssetMgr>.Instance.Gem + " gems, 5 needed");
             NormalSingleton<UIMgr>.Instance.ShowTip("钻石不足");
         }
     }
@@ -63,17 +66,35 @@
         // a reward.
         this.CancelInvoke();
 
-        time_Rewardx5 = NormalSingleton<AssetMgr>.Instance.TS_Target5xReward - Tool.GetCurTime();
-        time_Rewardx5 = time_Rewardx5 < 0 ? 0 : time_Rewardx5;
+        var target = NormalSingleton<AssetMgr>.Instance.TS_Target5xReward;
+        var now = Tool.GetCurTime();
+        time_Rewardx5 = target - now;
+        if (time_Rewardx5 < 0)
+        {
+            Debug.Log("[ViewAdsRewardx5] Target " + target + " already passed at " + now + ", countdown starts at 0");
+            time_Rewardx5 = 0;
+        }
+        else
+        {
+            Debug.Log("[ViewAdsRewardx5] Countdown starts at " + time_Rewardx5 + "s (target " + target + ", now " + now + ")");
+        }
         InvokeRepeating("RefreshShow", 0, 1f);
     }
 
     private void ClickAd()
     {
         // The ad only plays while less than 1740 seconds (3600 - 1800 - 60) remain. The gem button
-        // has no such check.
-        if (NormalSingleton<AssetMgr>.Instance.TS_Target5xReward - Tool.GetCurTime() < 3600 - 1800 - 60)
+        // has no such check. A refused tap is logged with the time left and the limit.
+        var remaining = NormalSingleton<AssetMgr>.Instance.TS_Target5xReward - Tool.GetCurTime();
+        if (remaining < 3600 - 1800 - 60)
+        {
+            Debug.Log("[ViewAdsRewardx5] Showing 5x reward ad, " + remaining + "s left");
             AdMgr.ShowRewardAd(AdsConst.REWARD_X5);
+        }
+        else
+        {
+            Debug.LogWarning("[ViewAdsRewardx5] Ad refused: " + remaining + "s left, limit is " + (3600 - 1800 - 60) + "s");
+        }
     }
 
     /// <summary>
@@ -82,8 +103,10 @@
     /// </summary>
     private void Reward()
     {
+        var before = NormalSingleton<AssetMgr>.Instance.TS_Target5xReward;
         MonoSingleton<GameMgr>.Instance.Rewardx5();
         NormalSingleton<AssetMgr>.Instance.AddRewardx5Time(180);
+        Debug.Log("[ViewAdsRewardx5] Reward applied: +180s, target " + before + " -> " + NormalSingleton<AssetMgr>.Instance.TS_Target5xReward);
         StartUpdate();
     }
 
